Every grenade flies the same way: it always leaves at 60 degrees with a speed of 400 pixels per second and always explodes after 600 ms. The thrower has no way to ask for a shorter fuse, a flatter or steeper arc, or a weaker or stronger throw. Those are the obvious knobs for a lobbed explosive, for example for enemies or power-ups. Throwers should be able to pick the fuse time, launch angle and launch speed, and read them back. Nonsensical values should be rejected. The existing way of throwing should keep its current behaviour exactly.

Today the whole flight of a grenade is fixed in the class. The launch speed sits in the field `v`, initialised to -400. The launch angle is written twice in LoadContent as `MathHelper.ToRadians(60)`, once plain for the right side and once negated for the left. The fuse is `LevensDuur`, initialised to 600. Update compares it against `TijInleven`, the accumulated milliseconds, and calls `KilledBy()` once the elapsed time is greater than the fuse. None of these can be set from outside. The only public constructor with arguments takes just a position, a direction and an owner, and the player throws with exactly that constructor.

What I want is a second way to construct a grenade that also takes a fuse time in milliseconds, a launch angle in degrees and a launch speed in pixels per second. The three-argument constructor stays as it is and keeps the current numbers as defaults. The player's call to `new Granade(new Vector2(Position.X, Position.Y - 52), Direction, this)` therefore still compiles and behaves identically.

The existing code suggests the shape of the solution. `v` is already an instance field, so it only needs to be assigned. The hard-coded 60 becomes a field as well, `angle`, a float because `MathHelper.ToRadians` takes a float. LoadContent then reads `MathHelper.ToRadians(angle)` in both branches, and everything downstream stays untouched: `vx`, `vy`, the negation of `vx` in Update and the parabola formula. `LevensDuur` becomes the value the new constructor assigns, and the check `TijInleven > LevensDuur` needs no change. I chain the new constructor to the old one with `: this(position, direction, owner)`, so owner, Position, pos and Direction are set in one place only.

I considered passing the velocity components directly instead of angle and speed. I prefer angle and speed because LoadContent mirrors the throw by facing direction. For the right side it uses `alpha` and `v`. For the left it uses `-alpha` and `-v`, which flips the horizontal component and keeps the vertical one. A caller giving raw components would have to know about that mirroring and the sign convention of `v`. With angle and speed the caller describes the throw once, and the facing direction still decides the side.

Storing the speed negated, as `v = -throwSpeed`, keeps the existing sign convention, where a negative `v` means "up and to the right after Update negates vx". Here is a general check of both branches with speed s and angle a. On the right, vx = -s·cos a and vy = -s·sin a, so X grows by s·cos a per second and Y starts upward. On the left, alpha = -a, so vx = s·cos(-a) = s·cos a, which Update turns into a leftward move. And vy = s·sin(-a) = -s·sin a, the same upward start. The mirroring therefore holds for any angle, not just 60.

Validation follows from that. An angle above 90 degrees makes the cosine negative, so a right-facing grenade would fly backwards over the thrower. A negative angle would throw it downward from the owner's top edge. I restrict the angle to 0 through 90 inclusive. The fuse must be greater than zero. With zero the grenade would explode on the first update with more than 0 ms elapsed, which is just a detonation at the owner, and a negative fuse means nothing. The speed must not be negative, since a negative speed silently reverses the side. I write the angle test as a negated range check so that NaN also fails it, and I check the speed explicitly for NaN and infinity. A NaN would otherwise slip through `<` comparisons and poison pos, and through it the bounding rectangle. Failures throw ArgumentOutOfRangeException with the parameter name. The class already throws from `BoundingCircle`, so exceptions are not foreign to it.

The edge values that remain allowed behave sensibly. An angle of 0 gives vy = 0, so the grenade leaves horizontally from the top edge and only curves down. An angle of 90 gives an essentially vertical throw. A speed of 0 makes vx and vy zero on both sides, so the grenade just drops from its start point until the fuse runs out. That matches what already happens today when the owner is not ICollidable, because the velocities are then never assigned.

For reading the settings back I add read-only properties for the fuse time, the throw angle and the throw speed, in the same brace style as `Owner`. The speed property returns `-v`, so callers see a positive number. That lets other code, for example something that reacts to a grenade, read how the grenade was thrown without touching private fields. The fields keep their names, including `LevensDuur` and `TijInleven`, since nothing outside needs them renamed.

Several comments become false and must be mended. The header says the grenade explodes after a fixed lifetime and "After 600 ms". Those now describe only the default. The LoadContent comments quote vx = -200 and vy ≈ -346 for "v = -400 and 60 degrees". Those remain correct as numbers for the default throw, but I reword them to say so and give the general form. The Update comment puts the apex at t2 = 346 / 720 ≈ 0.48. That is true only for the default, so I label it that way and note that the apex in general lies at t2 = speed·sin(angle) / g.

Here is an example with the defaults, which is the player's path. v = -400 and angle = 60, so on the right vx = -200 and vy ≈ -346.4. X advances 200·t2 and the fuse is 600 ms, exactly as now. Now take the new constructor with fuse 900, angle 45 and speed 500 on the right. v = -500, and cos 45° = sin 45° ≈ 0.707, so vx ≈ -353.6 and vy ≈ -353.6. X grows about 353.6·t2, the apex comes at t2 ≈ 353.6 / 720 ≈ 0.49, and the grenade explodes once TijInleven exceeds 900. Facing left with the same arguments gives vx ≈ +353.6, so it moves left at the same rate with the same vertical motion.

One subtlety stays as it is. The fuse is measured in real elapsed milliseconds, while t2 also gets the extra fixed 0.03 per update. A longer fuse therefore lets the grenade travel further along its parabola, and how far depends on the update rate. That is existing behaviour and outside this option.

A test should pin down several things. The three-argument constructor must still yield a fuse of 600, an angle of 60 and a speed of 400. After LoadContent with an ICollidable owner, the right and left throws must give opposite horizontal velocity and equal vertical velocity for a custom angle and speed. A grenade with a custom fuse must not explode at exactly its fuse value, only after passing it. Finally, a negative or zero fuse, an angle outside 0 to 90 or NaN, and a negative, NaN or infinite speed must each throw ArgumentOutOfRangeException naming the offending parameter.

@@ -1,8 +1,11 @@
 /*
- * Models a thrown grenade entity that follows a parabola from its owner and explodes after a fixed
- * lifetime. LoadContent places it at the owner's top edge on the facing side and sets the launch
- * velocity. Update recomputes the drawn position pos from the launch point Position and the
- * accumulated time t2. After 600 ms it spawns an Explosion at pos and deletes itself. Drawing and
+ * Models a thrown grenade entity that follows a parabola from its owner and explodes once its fuse
+ * time has passed. The fuse time, launch angle and launch speed default to 600 ms, 60 degrees and
+ * 400 pixels per second, and a thrower may choose its own through the longer constructor.
+ * LoadContent places it at the owner's top edge on the facing side and sets the launch velocity
+ * from the angle and speed. Update recomputes the drawn position pos from the launch point
+ * Position and the accumulated time t2. Once more than the fuse time has passed it spawns an
+ * Explosion at pos and deletes itself. Drawing and
  * the bounding rectangle both use pos, while Position is read here as the launch point.
  */
 #region Using Statements
@@ -34,7 +37,15 @@
             /// downward.
             /// </summary>
             double g = 720;
+            /// <summary>
+            /// Launch speed in pixels per second, stored negated; 400 unless the thrower chooses
+            /// another speed.
+            /// </summary>
             double v = -400;
+            /// <summary>
+            /// Launch angle in degrees above the horizontal, towards the facing side.
+            /// </summary>
+            float angle = 60;
             BaseEntity owner;
 
             public BaseEntity Owner {
@@ -43,6 +54,27 @@
 
             int TijInleven = 0;
             int LevensDuur = 600; //welke tijd dan ook in milliseconde.
+
+            /// <summary>
+            /// How long the grenade flies, in milliseconds, before it explodes.
+            /// </summary>
+            public int FuseTime {
+                get { return LevensDuur; }
+            }
+
+            /// <summary>
+            /// Launch angle in degrees above the horizontal.
+            /// </summary>
+            public float ThrowAngle {
+                get { return angle; }
+            }
+
+            /// <summary>
+            /// Launch speed in pixels per second.
+            /// </summary>
+            public double ThrowSpeed {
+                get { return -v; }
+            }
 
             public Granade(Vector2 position, FaceDirection direction, BaseEntity owner)
                 : this()
@@ -52,6 +84,33 @@
                 pos = position;
                 Direction = direction;
 
+            }
+
+            /// <summary>
+            /// Throws a grenade with its own fuse and throw. fuseMilliseconds is how long it flies
+            /// before exploding, throwAngle the launch angle in degrees above the horizontal (0 to 90)
+            /// and throwSpeed the launch speed in pixels per second.
+            /// </summary>
+            public Granade(Vector2 position, FaceDirection direction, BaseEntity owner,
+                int fuseMilliseconds, float throwAngle, float throwSpeed)
+                : this(position, direction, owner)
+            {
+                if (fuseMilliseconds <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("fuseMilliseconds", "The fuse time must be greater than zero.");
+                }
+                if (!(throwAngle >= 0 && throwAngle <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("throwAngle", "The throw angle must lie between 0 and 90 degrees.");
+                }
+                if (float.IsNaN(throwSpeed) || float.IsInfinity(throwSpeed) || throwSpeed < 0)
+                {
+                    throw new ArgumentOutOfRangeException("throwSpeed", "The throw speed must be a finite number of at least zero.");
+                }
+
+                LevensDuur = fuseMilliseconds;
+                angle = throwAngle;
+                v = -throwSpeed;
             }
 
            public override void LoadContent()
@@ -74,9 +133,10 @@
                    xValue = 0;
                 if (Direction == FaceDirection.Right)
                 {
-                    // With v = -400 and 60 degrees, vx = -200 and vy ≈ -346; Update negates vx, so
-                    // X grows by 200·t2 to the right while Y first rises.
-                    alpha = MathHelper.ToRadians(60);
+                    // vx = -speed·cos(angle) and vy = -speed·sin(angle); Update negates vx, so X
+                    // grows to the right while Y first rises. With the default v = -400 and 60
+                    // degrees, vx = -200 and vy ≈ -346.
+                    alpha = MathHelper.ToRadians(angle);
 
                 vx = v * Math.Cos(alpha);
                 vy = v * Math.Sin(alpha);
@@ -85,9 +145,10 @@
                 }
                 else
                 {
-                    // Negating both the angle and v gives vx = 200 and vy ≈ -346, so the grenade
-                    // rises the same way but moves left.
-                    alpha = -MathHelper.ToRadians(60);
+                    // Negating both the angle and v gives vx = speed·cos(angle) and the same vy,
+                    // so the grenade rises the same way but moves left (vx = 200 and vy ≈ -346
+                    // with the defaults).
+                    alpha = -MathHelper.ToRadians(angle);
 
                     vx = -v * Math.Cos(alpha);
                     vy = -v * Math.Sin(alpha);
@@ -108,8 +169,8 @@
                 pos.Y = (float)((vy * t2) + g * t2 * t2 / 2) + Position.Y;
                 pos.X = (float)(vx * -1 * t2) + Position.X;
                 // t2 gains the elapsed seconds plus a fixed 0.03 on each update. At 1/30 s per
-                // update that adds about 0.063, so the apex at t2 = 346 / 720 ≈ 0.48 comes after
-                // roughly 8 updates.
+                // update that adds about 0.063. The apex lies at t2 = speed·sin(angle) / g; for the
+                // default throw that is 346 / 720 ≈ 0.48, reached after roughly 8 updates.
                 t2 = t2 + gameTime.ElapsedGameTime.TotalSeconds + 0.03;
                 TijInleven += gameTime.ElapsedGameTime.Milliseconds;
 
